Every time the box SN label print records are queried again, the grid jumps back to its first row, so the operator loses the record they were on and has to search for it. Keep that record selected when it is still in the new results.

BindData loads a fresh list from the print date range and the model text, sets bsMain.Position to 0 and assigns a new BindingCollection as the data source. Nothing remembers which record was current, so every reload ends on the first row. In a long list that means finding the same SN again, and any action that works on the current record would then probably hit the wrong one unless the operator notices the jump.

The move to row 0 cannot simply go. The comment above it says the grid under Mono carries the old row position over and fails when the new list is shorter. Remembering the row number would also be wrong, because a record can sit at another index once the results change. So I take the current BoxSNLabelPrintRec before the query, leave the reset and the source swap in their present order, and only afterwards look for a record with the same SN and move bsMain to it. The SN is what identifies a label to the operator, and the reloaded records are probably new objects, so comparing references would not do. The index comes from a loop bounded by bsMain.Count, so it is always valid for the new list and does not bring the Mono problem back.

Suppose the rows are A1, A2, A3 and A3 is current. Today a new query over the same rows leaves A1 current. With the change position 2 is restored and A3 stays current. If the new result is A0, A1, A2, A3, the position becomes 3, which is still A3. If the model filter narrows the result to A1 alone, no SN matches and the position stays at the first row, as it does now.

On the first load there is no current record, so the search returns at once. Should an SN occur twice, the first match wins. A test should pin down the shifted index, the vanished record and the empty result, and a manual check under Mono with a shorter second list is worthwhile.

@@ -46,6 +46,7 @@
         /// </summary>
         private void BindData()
         {
+            BoxSNLabelPrintRec lastRec = bsMain.Current as BoxSNLabelPrintRec;
             IList<BoxSNLabelPrintRec> list;
             try
             {
@@ -59,6 +60,26 @@
             // 换数据源前回到第一行：Mono 的表格会沿用旧的行位置，新列表行数更少时出错
             bsMain.Position = 0;
             bsMain.DataSource = new BindingCollection<BoxSNLabelPrintRec>(list);
+            SelectRec(lastRec);
+        }
+
+        /// <summary>
+        /// 重新查询后按SN回到之前选中的记录，已不在结果中时停在第一行
+        /// </summary>
+        private void SelectRec(BoxSNLabelPrintRec lastRec)
+        {
+            if (lastRec == null)
+            {
+                return;
+            }
+            for (int i = 0; i < bsMain.Count; i++)
+            {
+                if (((BoxSNLabelPrintRec)bsMain[i]).SN == lastRec.SN)
+                {
+                    bsMain.Position = i;
+                    return;
+                }
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
